A setting's InstanceID is normally an organisation part and a local part joined by a colon, but callers only get the whole string and must split it themselves, allowing for further colons and for IDs in another form. Let every setting object offer the two parts directly as InstanceOrgID and InstanceLocalID, null when the ID lacks that form. InstanceID itself must keep returning what it does now.

Today the class hands out InstanceID as one opaque string, read from the WMI object and cast with as, so a missing or non-string value comes back as null. The documentation above it talks about a preferred algorithm for building the ID, yet nothing in the property helps a caller take such an ID apart. Anyone who wants only the local portion has to find the colon, decide what to do with a second one, and remember that the string may be null. That knowledge belongs with the property that documents the format.

I want two read-only properties next to InstanceID, one for each portion. Both ResourceAllocationSettingData and VirtualSystemSettingData derive from SettingData, so they gain them without any work of their own. I considered a single method returning both parts as an array, but then callers would have to remember which index is which and check its length. Named properties also match how this class already exposes its data. The colon goes into one private constant so the two getters cannot drift apart on it.

The split has to happen at the first colon. The organisation portion comes first, while the local portion is chosen by the vendor and may well contain colons. Take "Vendor:disk:0": today a caller gets just that string, and a naive Split(':') gives three pieces. With the new properties InstanceOrgID is "Vendor" and InstanceLocalID is "disk:0", so joining them with a colon restores the ID exactly. For "plain-id" there is no colon, IndexOf gives -1, and both properties return null. I prefer that to passing the whole string off as a local part, because null tells the caller plainly that the ID has some other form and that InstanceID is the value to use.

A null InstanceID takes the same path: the index is treated as -1 and both parts are null, in keeping with the existing cast that yields null rather than throwing. An ID starting with a colon has no organisation portion, so I require the index to be greater than zero and report null for both parts there too. An ID ending in its only colon, such as "Vendor:", gives "Vendor" and an empty local part, which is an honest reading of the string. Each getter reads InstanceID once into a local variable, so the index and the substring always come from the same value.

InstanceID keeps its getter untouched; only its documentation gains a pointer to the two new members. Whether a derived class already declares a member with either name still has to be checked, since that would hide the inherited one. Tests should pin down the ordinary ID, one with a second colon, one without a colon, one with a leading colon, and the null case, and should confirm that InstanceID still returns the full string each time.

@@ -3,6 +3,9 @@
     public abstract class SettingData
         : ManagedElement
     {
+        /// <summary>Separates the OrgID portion of an InstanceID from its LocalID portion.</summary>
+        private const char InstanceIDSeparator = ':';
+
         /// <summary>
         /// Wraps an existing WMI setting object; derived classes supply the object and read its
         /// properties through it.
@@ -31,6 +34,8 @@
         /// for example, the stock ticker symbol of the vendor company. 
         /// For examples of the preferred algorithm, see the property 
         /// descriptions of the individual subclasses.
+        /// The two portions can be read separately through <see cref="InstanceOrgID"/> 
+        /// and <see cref="InstanceLocalID"/>.
         /// </summary>
         public string InstanceID
         {
@@ -41,5 +46,34 @@
                 return this._dmo.InstanceID as string;
             }
         }
+
+        /// <summary>
+        /// The &lt;OrgID&gt; portion of InstanceID, which is everything before the first colon, 
+        /// or null when InstanceID does not have the form &lt;OrgID&gt;:&lt;LocalID&gt;.
+        /// </summary>
+        public string InstanceOrgID
+        {
+            get
+            {
+                string instanceID = this.InstanceID;
+                int separator = instanceID == null ? -1 : instanceID.IndexOf(InstanceIDSeparator);
+                return separator > 0 ? instanceID.Substring(0, separator) : null;
+            }
+        }
+
+        /// <summary>
+        /// The &lt;LocalID&gt; portion of InstanceID, which is everything after the first colon 
+        /// (further colons included), or null when InstanceID does not have the form 
+        /// &lt;OrgID&gt;:&lt;LocalID&gt;.
+        /// </summary>
+        public string InstanceLocalID
+        {
+            get
+            {
+                string instanceID = this.InstanceID;
+                int separator = instanceID == null ? -1 : instanceID.IndexOf(InstanceIDSeparator);
+                return separator > 0 ? instanceID.Substring(separator + 1) : null;
+            }
+        }
     }
 }
